The payment-end request writes order_id into its form string exactly as it is. If an order id contains characters that carry meaning in form data, such as &, = or a space, the request comes out with a broken or extra pair. The server would then receive a truncated or wrong order id. Callers need a way to ask for the order id to be percent-encoded in the form string. The default output has to stay exactly as it is today, and the packed array has to keep carrying the raw value.

Today ToPostData appends the base form data, writes a single & only when that base part is non-empty, and then appends "order_id=" concatenated with order_id. The value is not transformed in any way. That is fine for plain alphanumeric ids, but nothing in IsValid limits which characters order_id may contain. IsValid_string(order_id, true) appears to check only that a string is present. The order id comes from a platform order object, so its shape is not something this class controls.

Take a concrete case. With a base part of "b=1" and order_id "A1&x=2", the current output is "b=1&order_id=A1&x=2". A form parser on the other side splits that into order_id=A1 and a stray x=2, so the wrong order gets closed or none at all. An id such as "ord 123" produces "b=1&order_id=ord 123", with a raw space in it, which form parsers handle inconsistently.

I do not want to start escaping unconditionally. The server may currently depend on the exact text it receives, and ids that happen to contain % or + would read differently once encoded. So I am adding an opt-in boolean property, EscapeOrderIdInPostData, which defaults to false. When it is false, ToPostData produces byte-for-byte the same string as now. When it is true, the order id portion goes through System.Uri.EscapeDataString. That is a standard-library call, and it percent-encodes reserved characters using UTF-8. UTF-8 is also the encoding Unpack already assumes for this field. With the flag on, the two examples become "b=1&order_id=A1%26x%3D2" and "b=1&order_id=ord%20123".

The escaping belongs on the order id value alone, not on the whole builder output. base.ToPostData presumably returns already-formatted pairs, and escaping those would encode the separators and the = signs. Encoding only the value keeps the structure "<base>&order_id=<value>" intact. The rule that no leading separator appears when the base part is empty stays as the existing if shows.

I am putting the decision into a small private helper, GetPostOrderId, rather than inlining a conditional in the Append call. That keeps ToPostData reading the same as before and gives the null handling one place to live. The helper returns order_id untouched when the flag is off. That includes null, so the string concatenation still yields a trailing "order_id=" exactly as the existing comment describes.

Null needs care when the flag is on. EscapeDataString throws on null, and crashing here when escaping is enabled would be a regression compared with the unescaped path. So the helper returns an empty string for a null or empty order_id, and the pair still ends in "order_id=". I will adjust the comment in ToPostData so it says this holds with or without escaping.

Pack is deliberately left alone. The packed array is decoded by Unpack as raw UTF-8 bytes into order_id. Escaping in Pack would mean a round trip changes the stored value, and whatever consumes the array on the server would suddenly see percent sequences. The new property is a client-side formatting switch only. It is not part of the packed layout, so the array format stays the same. I will add a short comment beside l.Add(order_id) so nobody later assumes the flag reaches that path. I will also extend the header comment to describe the option and state that Pack and Unpack carry the raw value.

Neither IsValid nor Unpack changes. Validation should not depend on how the value will be rendered, and Unpack never sees the form string. Existing callers obtain the request through NetCommandExtension.ToRequest and then assign end.order_id. They never touch the new property, so they keep getting the unescaped form string and the same packed array.

There is one more edge case. An order id that already contains percent sequences such as "%41" becomes "%2541" when escaping is on, which is correct: the server decodes it back to "%41". That is exactly why the option stays off by default. A server that currently receives "%41" raw and treats it as literal would be affected only if a caller opts in.

A test should pin down the following. With the flag at its default, ToPostData output is identical to the current concatenation, both for a normal id and for a null id. With the flag on, "A1&x=2" renders as "order_id=A1%26x%3D2", "ord 123" renders as "order_id=ord%20123", and a null id still renders as a trailing "order_id=" without throwing. Pack returns the raw order_id in its last slot regardless of the flag.

@@ -2,6 +2,9 @@
  * Builds a request that sends a single order_id string after the base data. IsValid, ToPostData,
  * Pack and Unpack each handle the base part first and then order_id. As a result, order_id sits
  * directly after the base data in both the form string and the packed array.
+ * ToPostData writes order_id as it stands unless EscapeOrderIdInPostData is set, in which case
+ * the value is percent-encoded so that characters such as &, = or spaces cannot split the pair.
+ * Pack and Unpack always carry the raw value.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -31,6 +34,15 @@
         /// オーダーID
         /// </summary>
         public string order_id { get; set; }
+
+        /// <summary>
+        /// POSTデータ生成時にオーダーIDをエスケープするか
+        /// (=true/ToPostDataでorder_idをパーセントエンコードする。既定はfalseで従来通りそのまま出力)
+        /// </summary>
+        /// <remarks>
+        /// Pack/Unpackで扱う値には影響しない。
+        /// </remarks>
+        public bool EscapeOrderIdInPostData { get; set; }
 
         #endregion
 
@@ -73,10 +85,34 @@
             }
 
             // With a non-empty base part the result looks like <base>&order_id=<value>. A null
-            // order_id leaves order_id= at the end.
-            sb.Append("order_id=" + order_id);
+            // order_id leaves order_id= at the end, with or without escaping.
+            sb.Append("order_id=" + GetPostOrderId());
 
             return sb.ToString();
+        }
+
+
+        /// <summary>
+        /// POSTデータに書き出すオーダーIDを取得
+        /// </summary>
+        /// <returns>オーダーID(EscapeOrderIdInPostData時はエスケープ済み)</returns>
+        private string GetPostOrderId()
+        {
+            // Without the option the value goes out exactly as before, null included, so that
+            // the string concatenation in ToPostData yields the same text as today.
+            if (!EscapeOrderIdInPostData)
+            {
+                return order_id;
+            }
+
+            // System.Uri.EscapeDataString rejects null, so a missing order_id becomes empty
+            // and the pair still ends in order_id=.
+            if (string.IsNullOrEmpty(order_id))
+            {
+                return string.Empty;
+            }
+
+            return System.Uri.EscapeDataString(order_id);
         }
 
 
@@ -90,6 +126,7 @@
             l.AddRange(base.Pack());
 
             // オーダーID
+            // (EscapeOrderIdInPostDataはPOSTデータのみに作用し、ここでは常に生の値を積む)
             l.Add(order_id);
 
             return l.ToArray();
